The end-of-day summary screen fails outright whenever a text pool or the day number doesn't line up with the configured arrays.

The scene setup never fills the damage texts, so building the paragraph hits an index that doesn't exist and the summary never finishes starting. The same failure happens when:
- the day runs past the number of day texts or header images (an achievement for days beyond 250000 implies that is possible),
- the day is below one,
- the profit or damage pool has a single entry.

The summary should always appear. A pool that is too short should fall back to its nearest entry, and a missing or empty pool should contribute nothing.

The summary paragraph is built from five text pools, and each is indexed directly from game state. `textDay` uses `Game.instance.state.day-1`. `textProfitable` uses 0 or 1 depending on whether `listIncome.total + listExpenses.total` is above zero. `textItemBreaks` uses a percentage mapping with a clamp at the top. `textDamage` uses 0 or 1 from `arrows!=0`, and `textRandom` uses `Random.Range(0, textRandom.Length)`. Only the item-break lookup guards its upper bound, and none of them guards the lower bound or an empty pool. In OnGUI, the header image is also picked with `dayHeaderImages[Game.instance.state.day-1]` with no check at all.

The scene setup assigns `textDay`, `textProfitable`, `textItemBreaks` and `textRandom`, but never `textDamage`. That pool is therefore missing or empty when Start runs CalculateParagraph. `textDamage[0]` or `textDamage[1]` throws, Start aborts, and `paragraph` is left holding only the sentences appended before the damage lookup. The day lookups fail in a similar way. The FadeIn coroutine awards an achievement for `Game.instance.state.day > 250000`, so the day evidently can exceed the five entries configured for `textDay` and `dayHeaderImages`. Once it does, the paragraph lookup throws in Start, and the header lookup throws on every OnGUI call, which kills the whole summary, including its continue button.

I want one rule applied to all the pools. If a pool is missing or has no entries, it contributes an empty string. Otherwise, the index is clamped into the pool's range. This keeps the meaning of every current lookup when the pools are the size they are today. It also makes a short pool repeat its nearest entry, which matches how the item-break lookup already treats counts of 100 or more. I'll put this in one small private method, `PickText`, that CalculateParagraph calls for every pool. Repeating bounds checks five times would be noisier, and it would be easy to miss one.

I considered padding or defaulting the arrays in Start instead. That would invent text the designers didn't write. It would also quietly change what callers get when they assign an array, so clamping at the lookup is less intrusive.

For the item breaks, the index is still computed as `(count * itemsBroken) / 100`. The count now comes from a length that is zero when the pool is missing, so the multiplication can't throw. The explicit `>= Length` clamp moves into `PickText`, and the "100 or more broken use the last text" comment stays true. A negative item count, which shouldn't happen, would now clamp to the first text instead of throwing. For the random pool, `Random.Range(0, 0)` returns 0 for integers, and `PickText` then returns empty, so an empty pool is harmless there too.

The header image is a texture, so it can't share the string helper. Instead, OnGUI skips drawing when `dayHeaderImages` is missing or empty, and otherwise clamps `day-1` into range with `Mathf.Clamp`. The comment in CalculateParagraph that ties the day rule to the header image has to be reworded. It currently says the day must run from 1 to the array length, and that stops being a requirement.

Two examples. With five day texts and `day` equal to 6, the present code evaluates `textDay[5]` and throws an out-of-range exception. The new code clamps 5 to 4 and uses the last day text, and the header draws the fifth image. With `textDamage` empty and `arrows` equal to 3, the present code evaluates `textDamage[1]` and throws. The new code appends an empty string, so the paragraph simply has no damage sentence. With `textProfitable` holding one entry and a profit, index 1 clamps to 0 instead of throwing.

A test should build the component with the caller's arrays and no damage texts, and check that Start completes and produces a non-empty paragraph. It should run day values of 0, 1, 5 and 6 against five-entry pools and check which text and header image are chosen. It should also cover a one-entry profit pool with positive and zero profit, and item-break counts of 0, 30 and 150 against four texts, expecting indices 0, 1 and 3 as today.

@@ -51,6 +51,15 @@
 		CalculateParagraph();
     }
 	
+    // Returns the text at index, clamped into the pool so a short pool uses its nearest entry.
+    // A missing or empty pool adds nothing to the paragraph.
+    string PickText(string[] texts, int index)
+    {
+	if(texts == null || texts.Length == 0)
+	    return string.Empty;
+	return texts[Mathf.Clamp(index, 0, texts.Length-1)];
+    }
+	
     public void CalculateNotes()
     {
 	// Shows at most 4 random records. Notes are keyed by name, so records sharing a name take up a
@@ -70,22 +79,23 @@
     public void CalculateParagraph()
     {
 	paragraph = string.Empty;
-	// Indexed by day - 1, so the day must run from 1 to textDay.Length. dayHeaderImages in OnGUI
-	// has the same rule.
-	paragraph += textDay[Game.instance.state.day-1];
+	// Indexed by day - 1. Days outside 1 to textDay.Length use the nearest entry, as the day
+	// header in OnGUI does.
+	paragraph += PickText(textDay, Game.instance.state.day-1);
 	// Zero profit counts as not profitable.
-	paragraph += textProfitable[listIncome.total + listExpenses.total > 0 ? 1 : 0];
+	paragraph += PickText(textProfitable, listIncome.total + listExpenses.total > 0 ? 1 : 0);
 	int itemsBroken = (int)RecordKeeper.instance.GetValue("Items Broken", EnumRecordScope.Level);
 	// Maps items broken onto the array as a percentage. Example: 4 texts and 30 broken give 120 /
 	// 100 = index 1. 100 or more broken use the last text.
-	int itembreaksindex = (textItemBreaks.Length * itemsBroken) / 100;
-	if(itembreaksindex >= textItemBreaks.Length) itembreaksindex = textItemBreaks.Length-1;
-	
-	paragraph += textItemBreaks[itembreaksindex];
+	int itemBreakCount = textItemBreaks != null ? textItemBreaks.Length : 0;
+	int itembreaksindex = (itemBreakCount * itemsBroken) / 100;
+	
+	paragraph += PickText(textItemBreaks, itembreaksindex);
 	int arrows = (int)RecordKeeper.instance.GetValue("Arrows Connected", EnumRecordScope.Level);
-	// Any connected arrow picks the second text.
-	paragraph += textDamage[arrows!=0?1:0];
-	paragraph += textRandom[Random.Range(0, textRandom.Length)];
+	// Any connected arrow picks the second text; with only one text that one is used.
+	paragraph += PickText(textDamage, arrows!=0?1:0);
+	int randomCount = textRandom != null ? textRandom.Length : 0;
+	paragraph += PickText(textRandom, Random.Range(0, randomCount));
     }
 	
     public IEnumerator FadeIn() {
@@ -130,7 +140,9 @@
 	GUI.skin = Global.instance.defaultSkin;
 	GUI.DrawTexture(cutoutRect, overlayShade);
 	GUI.DrawTexture(new Rect(0,0,800,600), summaryFrame);
-	GUI.DrawTexture(dayHeaderRect, dayHeaderImages[Game.instance.state.day-1]);
+	// Days outside 1 to dayHeaderImages.Length use the nearest header image.
+	if(dayHeaderImages != null && dayHeaderImages.Length > 0)
+		GUI.DrawTexture(dayHeaderRect, dayHeaderImages[Mathf.Clamp(Game.instance.state.day-1, 0, dayHeaderImages.Length-1)]);
 	
 	GUI.skin = skinSummary;
 
